The two SN lookups that return JSON, the general SN check and the empty-pallet SN check, each copy the same code. It reads the first row of the barcode function and maps it into the returned SN info. Both also rebuild today's yyMMdd date code inline, and that expression appears three times. Any change to the returned fields or to the default date code has to be made in several places, and the copies could drift apart.

The mapping and the date default should live in one place. Both actions must keep returning exactly what they return today, including their different fallbacks when no row comes back.

`CheckSNAndGetInfo` and `CheckPanSN` both call `GetBarCodeInfoBySn`, check for a non-null table with at least one row, take `dt.Rows[0]` and copy six columns into a `ReturnInfoBySN`. The columns are ReturnValue, ErrorMsg, RuleCode, CinvCode, DateCode and Quantity, and Quantity gets the DBNull-to-0M guard. The seven assignment lines are identical in both actions, character for character.

Separately, `DateTime.Now.Date.ToString("yyMMdd")` is written out three times: for an empty SN in `CheckSNAndGetInfo`, for an empty date code after a row is read there, and for an empty date code in `CheckPanSN`. Nothing ties these together, so a change to the date code format would need three matching changes.

The duplication matters because these two actions produce the same JSON shape for the PDA pages. If a column is renamed in the barcode function, or a new field such as `cinvname` gets populated, both blocks need the same change. Missing one would leave the two scans quietly returning different data.

I want one private method that runs the lookup and fills a given model from row 0. It should return whether a row was found, because `CheckSNAndGetInfo` only runs its Chinese-character check and its date default when a row exists. I also want a small private static method that returns today's yyMMdd string.

Both must be private. On an MVC controller every public method is routable as an action, and `GetBarCodeInfoBySn` already shows that happening by accident. I leave that public method exactly as it is, because pages may call it and other code may rely on its name.

I considered a different shape: a method that builds and returns a new `ReturnInfoBySN`, or returns null when there is no row. That would push null handling into both callers. `CheckPanSN` also needs a model that exists even when no row comes back, so it can apply its date default. Filling a caller-supplied model and returning a bool fits both call sites without extra branches.

Pulling out the whole Chinese-character check was another option. Only `CheckSNAndGetInfo` uses it, so moving it out would only relocate code. Once the row handling is gone, that check can sit directly under an `else if` on the fill result, which removes one nesting level.

The behaviour I must preserve is the different handling of the no-row case. In `CheckSNAndGetInfo`, the date default sits inside the row-found branch and compares with `== ""`. So when the barcode function returns nothing, `datecode` stays null in the JSON. In `CheckPanSN`, the default sits after the row block and uses `string.IsNullOrEmpty`, so a missing row still yields today's date.

I keep both conditions exactly where they are relative to the fill call. `CheckSNAndGetInfo` applies its default only when the method returns true. `CheckPanSN` ignores the return value and always applies its `IsNullOrEmpty` default. Inside a found row, `row["DateCode"].ToString()` never yields null, because DBNull renders as the empty string. So within that branch `== ""` and `IsNullOrEmpty` behave the same, but I still leave each comparison as it is.

Here are some concrete cases. With `sn` empty, `CheckSNAndGetInfo` runs no query and returns `datecode` set to today, for example 250301 on the first of March 2025. All other fields stay default, before and after the change.

With an SN whose row carries CinvCode "ABC", DateCode "" and Quantity 10, both actions return ReturnValue, ErrorMsg and RuleCode from the row. They also return cinvcode "ABC", Quantity 10 and datecode set to today.

With an SN for which the function returns no rows, `CheckSNAndGetInfo` returns every field at its default, with datecode null. `CheckPanSN`, after a successful reset check, returns the same defaults except that datecode is today.

With a row whose CinvCode contains Chinese characters and ReturnValue "0", `CheckSNAndGetInfo` still clears the fields and sets ReturnValue to "1". The clearing sets datecode to "", and the date default then fills in today. That ordering stays the same because the check still runs before the default inside the same branch.

`CheckPanSN` keeps its structure otherwise. When `Run_Fun_SNReSet_CheckSN` leaves `returnvalue` at anything other than 0, the lookup is skipped and only ReturnValue "1" and the returned message are set. The fill call goes inside the `returnvalue == 0` branch, exactly where the old block was.

Some comments need updating. The comment in `GetBarCodeInfoBySn` says the other SN actions read the six columns from the first row. That is still true, but the reading now happens in the shared method, so I say that. The "only row 0 is used, DBNull Quantity becomes 0" note moves into the new method. The comment in `CheckSNAndGetInfo` now also states that datecode stays null when no row is found. The `CheckPanSN` comments about matching `CheckSNAndGetInfo` without the Chinese check, and about the default applying without a row, remain accurate and stay.

A test should pin down the JSON of both actions for three inputs: a found row with an empty DateCode, a found row with DBNull Quantity, and no row at all. The key assertion is the null-versus-today datecode difference between the two actions in the no-row case, because that is the one place where the shared method could easily have flattened the behaviour.

@@ -303,8 +303,41 @@
         {
             // Doubles single quotes so the SN stays inside the quoted argument to
             // Fun_GetInfoFromBarCode. The other SN actions read ReturnValue, ErrorMsg, RuleCode,
-            // CinvCode, DateCode and Quantity from the first row of the result.
+            // CinvCode, DateCode and Quantity from the first row of the result through
+            // FillInfoFromBarCode.
             return SqlDBHelp.ExecuteToDataTable(string.Format("SELECT * FROM Fun_GetInfoFromBarCode('{0}')", sncode == null ? null : sncode.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// 用贴标SN码信息的第一行填充返回模型
+        /// </summary>
+        /// <param name="model">待填充的模型</param>
+        /// <param name="sn">SN码</param>
+        /// <returns>找到记录返回true</returns>
+        private bool FillInfoFromBarCode(ReturnInfoBySN model, string sn)
+        {
+            // Only row 0 is used, and a DBNull Quantity becomes 0. When the function returns no
+            // row the model is left untouched.
+            DataTable dt = GetBarCodeInfoBySn(sn);
+            if (dt == null || dt.Rows.Count == 0) { return false; }
+
+            DataRow row = dt.Rows[0];
+            model.ReturnValue = row["ReturnValue"].ToString();
+            model.ErrorMsg = row["ErrorMsg"].ToString();
+            model.rulecode = row["RuleCode"].ToString();
+            model.cinvcode = row["CinvCode"].ToString();
+            model.datecode = row["DateCode"].ToString();
+            model.Quantity = row["Quantity"] != DBNull.Value ? Convert.ToDecimal(row["Quantity"]) : 0M;
+            return true;
+        }
+
+        /// <summary>
+        /// 当前日期的yyMMdd格式生产批号
+        /// </summary>
+        /// <returns>yyMMdd</returns>
+        private static string GetTodayDateCode()
+        {
+            return DateTime.Now.Date.ToString("yyMMdd");
         }
         #endregion
 
@@ -319,37 +352,26 @@
             ReturnInfoBySN model = new ReturnInfoBySN();
             // An empty SN does not query the database at all; the result carries only today's date
             // as a six-digit yyMMdd string, and every other field is left at its default.
-            if (string.IsNullOrEmpty(sn)) { model.datecode = DateTime.Now.Date.ToString("yyMMdd"); }
-            else
-            {
-                // Only row 0 is used. A DBNull Quantity becomes 0, and after the checks below an
-                // empty DateCode is replaced with today's yyMMdd.
-                DataTable dt = GetBarCodeInfoBySn(sn);
-                if (dt != null && dt.Rows.Count > 0)
+            if (string.IsNullOrEmpty(sn)) { model.datecode = GetTodayDateCode(); }
+            else if (FillInfoFromBarCode(model, sn))
+            {
+                // After the check below an empty DateCode is replaced with today's yyMMdd. When
+                // the barcode function returns no row, datecode stays null.
+
+                //检查料号是否包含中文
+                if (System.Text.RegularExpressions.Regex.IsMatch(model.cinvcode, @"[\u4e00-\u9fa5]")
+                    && model.ReturnValue == "0")
                 {
-                    DataRow row = dt.Rows[0];
-                    model.ReturnValue = row["ReturnValue"].ToString();
-                    model.ErrorMsg = row["ErrorMsg"].ToString();
-                    model.rulecode = row["RuleCode"].ToString();
-                    model.cinvcode = row["CinvCode"].ToString();
-                    model.datecode = row["DateCode"].ToString();
-                    model.Quantity = row["Quantity"] != DBNull.Value ? Convert.ToDecimal(row["Quantity"]) : 0M;
-
-                    //检查料号是否包含中文
-                    if (System.Text.RegularExpressions.Regex.IsMatch(model.cinvcode, @"[\u4e00-\u9fa5]")
-                        && model.ReturnValue == "0")
-                    {
-                        model.ErrorMsg = "料号" + model.cinvcode + "包含中文字符";
-                        model.ReturnValue = "1";
-                        model.rulecode = "";
-                        model.cinvcode = "";
-                        model.datecode = "";
-                        model.Quantity = 0M;
-                    }
-
-                    //生产日期如果为空赋值为当前时间
-                    if (model.datecode == "") { model.datecode = DateTime.Now.Date.ToString("yyMMdd"); }
+                    model.ErrorMsg = "料号" + model.cinvcode + "包含中文字符";
+                    model.ReturnValue = "1";
+                    model.rulecode = "";
+                    model.cinvcode = "";
+                    model.datecode = "";
+                    model.Quantity = 0M;
                 }
+
+                //生产日期如果为空赋值为当前时间
+                if (model.datecode == "") { model.datecode = GetTodayDateCode(); }
             }
             return Json(model, JsonRequestBehavior.AllowGet);
         }
@@ -462,21 +484,11 @@
             {
                 // Fills the model the same way CheckSNAndGetInfo does, but without the
                 // Chinese-character check on the part number.
-                DataTable dt = GetBarCodeInfoBySn(sn);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    model.ReturnValue = row["ReturnValue"].ToString();
-                    model.ErrorMsg = row["ErrorMsg"].ToString();
-                    model.rulecode = row["RuleCode"].ToString();
-                    model.cinvcode = row["CinvCode"].ToString();
-                    model.datecode = row["DateCode"].ToString();
-                    model.Quantity = row["Quantity"] != DBNull.Value ? Convert.ToDecimal(row["Quantity"]) : 0M;
-                }
+                FillInfoFromBarCode(model, sn);
 
                 // Unlike CheckSNAndGetInfo, this default also applies when the barcode function
                 // returned no row, because datecode is then still null.
-                if (string.IsNullOrEmpty(model.datecode)) { model.datecode = DateTime.Now.Date.ToString("yyMMdd"); }
+                if (string.IsNullOrEmpty(model.datecode)) { model.datecode = GetTodayDateCode(); }
             }
             else
             {
